Call protocols are compared strictly by position, so two call records holding the same protocols in a different sequence count as different, and a caller that does not care about the sequence cannot say so. Let such a caller ask for a comparison that ignores protocol order, using an IgnoreProtocolOrder setting on the comparer. Repeated protocols must still be counted, and existing callers must keep today's positional result.

Once both protocol lists have the same non-zero count, Equals hands them to CompareSequences, which pairs the first item with the first, the second with the second, and so on. The comment there already admits the consequence: the same protocols in another order compare as different whenever a listed property differs between paired items. That suits a caller for whom sequence matters, but nothing lets a caller choose otherwise.

I make this a settable property, IgnoreProtocolOrder, which is false unless somebody sets it. TriggersManager builds the comparer with just the event board and acts when Equals on the existing and new call data returns false, so the constructor has to stay as it is and the default has to remain positional. Sorting both lists first and reusing the positional walk is tempting, but it needs a sort key, and nothing here says which property would be one. Matching through ReturnDifferences keeps a single definition of when two protocols agree: an empty result.

The simplest matching gives each protocol the first free counterpart and never reconsiders. That is only safe if agreement is transitive, and I doubt it is, because ReturnDifferences probably passes over properties whose value is null. A protocol with a null could then agree with two that differ from each other, and an early pick could take the only counterpart a later protocol has. So FindPartner lets an already paired protocol move to another counterpart when that frees the one needed. The tried array marks counterparts visited during one search, which keeps the recursion finite. Any pairing that works by position is also a valid pairing here, so for lists without null entries the setting can only turn a "different" into an "equal", never the reverse.

Take two lists whose items differ in one listed property, with values A, B in the first record and B, A in the second. Today the first pair is A against B, so the records are different. With the setting on, A skips B and pairs with the second item, then B pairs with the first, and Equals returns true. Now take A, A against A, B. The first A takes the only A; the second A asks it to move, it has nowhere to go, and B does not agree either, so the result is false. Repeats are therefore counted, not collapsed.

The new branch sits inside the check that the list counts match and are above zero, so empty lists and unequal counts never reach it. The summary at the top of the file says the lists are walked in step, which needs to mention the alternative. Tests should pin down the swapped pair with the setting off and on, the repeated protocol case, and a case with null values where an early pairing has to be revised. The cost grows with the square of the list length or worse, which I accept because a call probably carries only a few protocols.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two call records carry the same call protocols, for use as an equality comparer,
  * and listens on the event board so trace-on events update its trace flag. Equals first compares
- * the protocol counts, then walks both protocol lists in step. It uses reflection to report
+ * the protocol counts, then walks both protocol lists in step, or matches them in any order when
+ * IgnoreProtocolOrder is set. It uses reflection to report
  * differences in a fixed set of property names, and any non-empty difference makes the records
  * unequal. Exceptions are posted to the event board as error traces.
  */
@@ -59,7 +60,20 @@
                     //Attribute comparisons for CallProt
                     if (x.CallProtList.Count == y.CallProtList.Count && x.CallProtList.Count > 0 && y.CallProtList.Count > 0)
                     {
-                        // Protocols are paired by position, so the same protocols in another order
+                        if (IgnoreProtocolOrder)
+                        {
+                            CallProt[] partners = new CallProt[y.CallProtList.Count];
+                            foreach (CallProt prot in x.CallProtList)
+                            {
+                                if (!FindPartner(prot, y.CallProtList, partners, new bool[partners.Length]))
+                                {
+                                    return false;
+                                }
+                            }
+                            return true;
+                        }
+
+                        // Otherwise protocols are paired by position, so the same protocols in another order
                         // compare as different whenever a listed property differs between the
                         // paired items.
                         foreach (var item in CompareSequences(x.CallProtList, y.CallProtList, (s1, s2) => ReturnDifferences(s1, s2)))
@@ -88,6 +102,35 @@
         public int GetHashCode(MessageSerializers.SerMDBCall obj)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// When true, Equals accepts the same protocols in any order. The default is false.
+        /// </summary>
+        public bool IgnoreProtocolOrder { get; set; }
+
+        /// <summary>
+        /// Pairs prot with a candidate that shows no differences, moving an earlier protocol to
+        /// another candidate if needed. partners holds the protocol paired with each candidate,
+        /// and tried marks the candidates already visited in this search.
+        /// </summary>
+        bool FindPartner(CallProt prot, MessageSerializers.SerMDBProtList candidates, CallProt[] partners, bool[] tried)
+        {
+            int i = -1;
+            foreach (CallProt candidate in candidates)
+            {
+                i++;
+                if (!tried[i] && ReturnDifferences(prot, candidate) == string.Empty)
+                {
+                    tried[i] = true;
+                    if (partners[i] == null || FindPartner(partners[i], candidates, partners, tried))
+                    {
+                        partners[i] = prot;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
